The sales-by-reference section of the quick summary gives each reference's item count and net value. Unlike the payment rows, it does not say what share of the period's net sales each reference makes up. Each reference row should also carry its percentage of the period total.

TotalVendaPorReferencia computes somaVendaPeriodo, the net total of the period's sale items. It only copies that total into ValorTotal on every row. For each reference it fills Descricao with the giro count, Valor with the summed ValorTotalLiquido, and Descricao2 with that sum as currency. IdInfo is never touched, so it keeps whatever a new ListaDado starts with. The payment sections in the same class fill IdInfo with a "NN%" share, so this report reads inconsistently. Whoever reads it has to do the division by hand.

I want the share set inside the two branches that already fill Valor: the blank-reference branch and the named-reference branch. A trailing loop over listaListaDado, like the payment methods use, is the wrong tool here. That loop would rewrite IdInfo on rows that earlier sections added to the same list, and the denominator would be wrong for them. Setting it per row, right after Descricao2, affects only this section's rows. It uses the same formatting as the payment rows: Math.Round(Valor * 100 / total, 2) followed by "%".

The payment methods divide by SomaTotalPagamentos without a guard, and they fail when it is 0. Here the item set can be non-empty while the net values still sum to 0. So I only compute the share when somaVendaPeriodo is not 0, and otherwise leave IdInfo as it is today. A row whose Any check fails keeps Descricao2 "0" and is still added. It also keeps IdInfo unset, as now. In the caller, ParcelamentosFormaPagamento probably runs on a different report type's list. If it ever ran after this method on the same list, it would overwrite these values, as it already does for every row. A test should pin down three cases: a named reference, the merged null/empty row, and a period whose net total is 0.

For example, take a period whose net total is 400 and reference "ABC" with 3 items worth 150. Today the row is "ABC (giro 3)" with Valor 150 and no IdInfo. With the change, IdInfo becomes 37.5 followed by "%", using the culture's decimal separator. With blank-reference items worth 100 in the same period, the " (giro N)" row gets 25 followed by "%".

@@ -356,6 +356,12 @@
                             dado.Descricao2 = ((from it in itensVendaPeriodo
                                                 where it.NomeReferenciaPreVenda == null || it.NomeReferenciaPreVenda == ""
                                                 select it.ValorTotalLiquido).Sum()).ToString("c2");
+                            // Share of the period's net total, written like the payment rows;
+                            // left unset when the period total is 0.
+                            if (somaVendaPeriodo != 0)
+                            {
+                                dado.IdInfo = Math.Round(dado.Valor * 100 / somaVendaPeriodo, 2).ToString() + "%";
+                            }
                         }                        
                         listaListaDado.Add(dado);
                     }
@@ -376,6 +382,12 @@
                         dado.Descricao2 = ((from it in itensVendaPeriodo
                                             where it.NomeReferenciaPreVenda == itemPI
                                             select it.ValorTotalLiquido).Sum()).ToString("c2");
+                        // For example, 150 over a period total of 400 gives "37.5%"; no share is
+                        // set when the period total is 0.
+                        if (somaVendaPeriodo != 0)
+                        {
+                            dado.IdInfo = Math.Round(dado.Valor * 100 / somaVendaPeriodo, 2).ToString() + "%";
+                        }
                     }
                     // The row is added even if the Any check fails, in which case it keeps
                     // Descricao2 "0" and no count suffix.
